Rail clamp nodes of one gantry client can only be listed all at once. The per-client list under list/{clientId} takes no paging input, while the paged list takes paging input but does not filter by client. A client with many rail clamp nodes therefore sends its whole node set on every request, and a UI cannot page through one client's nodes. We want a read endpoint that returns a single page of one client's nodes together with the total count for that client. The existing list endpoints must keep their routes and results.

The controller is a thin pass-through. Each action forwards to the injected IGantryClientRailClampNodeAppService and returns that task unchanged. Two actions list nodes. GetAllListAsync sits under list/{clientId}. It takes only the client id and returns a ListResultDto with every node for that client, and its comment says this is unlike GetListAsync and takes no paging input. GetListAsync sits on the bare route. It takes a PagedAndSortedResultRequestDto and returns a PagedResultDto, but the input carries no client id, so the page is drawn from nodes of all clients. Neither action answers the question a node table for one client asks: give me page N of this client's nodes and tell me how many there are.

The obvious fix would be a paged, client-filtered method on the app service. This controller implements IGantryClientRailClampNodeAppService itself, though. Adding a member to that interface would require changes in the service implementation and probably in generated client proxies, and this change should touch this controller only. What the service already provides is enough. GetAllListAsync returns the complete list for one client, so the controller can count that list and cut the requested window from it. The result is the same PagedResultDto shape that GetListAsync returns, so a client that already handles paged results can use it as it is.

I take PagedResultRequestDto as input, not PagedAndSortedResultRequestDto. The controller only sees GantryClientRailClampNodeDto as an opaque type. It has no safe way to apply an arbitrary Sorting string to it without reflection or knowledge of the DTO's fields, and accepting a Sorting parameter that is then silently ignored would be misleading. The new endpoint therefore offers skip and take only. Items come in the order the service returns them from GetAllListAsync.

The route is list/{clientId}/paged. It has three segments, so it cannot collide with {id} or with list/{clientId}. The existing routes and their results stay exactly as they are. The new action is a public method on the controller that is not part of the interface. Because of ABP's conventions it is probably still exposed as an HTTP action through the explicit HttpGet and Route attributes, as the other actions are. The action is async because it must look at the service's result before returning. Every existing action just returns the service task.

I put the windowing in a private static helper next to the other members, so the action itself stays as short as its neighbours. The helper receives the IReadOnlyList that ListResultDto.Items exposes. It returns an empty page with total 0 when the list is null or empty. Otherwise it applies Skip(SkipCount).Take(MaxResultCount) and reports items.Count as the total. This needs System.Linq and System.Collections.Generic, which the file does not import yet, so both usings are added.

On edge cases: LINQ's Skip treats a negative count as zero, and Take with a non-positive count yields nothing, so bad values cannot throw here. ABP probably rejects out-of-range values earlier through the validation attributes on the request DTO. A SkipCount past the end gives an empty Items list with the real total, which is what a pager expects. If model binding ever passes a null input, the action falls back to a fresh PagedResultRequestDto and uses its defaults. A client id that has no nodes gives total 0 and an empty page, the same as the unpaged list would show as an empty Items.

For a concrete case, take a client with 25 rail clamp nodes. Today, a GET on list/{clientId} returns all 25 in one ListResultDto. A GET on the bare route with SkipCount 20 and MaxResultCount 10 returns a page of nodes from all clients, with a total that counts every client's nodes. With the new endpoint, list/{clientId}/paged with SkipCount 20 and MaxResultCount 10 returns TotalCount 25 and Items holding the 21st to 25th nodes, five entries. With SkipCount 0 and MaxResultCount 10 it returns TotalCount 25 and the first ten nodes.

This paging happens in memory. The server still loads every node of the client from the service on each request, but only the requested page goes over the wire. That fits the number of rail clamp nodes a single client plausibly has. If it ever becomes a bottleneck, the right step is a paged method on the service, and the endpoint can then forward to it without changing its route or result shape.

Some comments become inaccurate and need fixing. The file header says nodes are listed per client through the client id; it should now mention that a paged variant exists. The comment in GetAllListAsync says it takes no paging input unlike GetListAsync. That remains true, but it should point to the paged per-client endpoint as the alternative. The comment in GetListAsync should make clear that its page spans all clients, since that is the exact distinction a reader now has to understand.

A test should fix the contract of the helper and the endpoint. With a fake service returning 25 nodes, SkipCount 20 and MaxResultCount 10 must yield TotalCount 25 and five items, in service order. SkipCount 30 must yield TotalCount 25 and no items. An empty service list must yield TotalCount 0 and no items. The existing list/{clientId} and bare-route results should stay unchanged in the same test run.

@@ -1,12 +1,14 @@
 /*
  * Serves HTTP endpoints for rail clamp nodes that belong to a gantry client, forwarding every
  * action to the injected node service and returning its task as is. Nodes are listed per client
- * through the client id in the path. Single nodes are created, updated, deleted and read by their
- * own id.
+ * through the client id in the path, either all at once or one page at a time. Single nodes are
+ * created, updated, deleted and read by their own id.
  */
 using Zalvotia.Ics.Gantry.Clients.Dtos;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -40,8 +42,23 @@
         public virtual Task<ListResultDto<GantryClientRailClampNodeDto>> GetAllListAsync(Guid clientId)
         {
             // Unlike GetListAsync, this takes no paging input and returns every node for the given
-            // client in a ListResultDto.
+            // client in a ListResultDto. GetPagedListByClientAsync serves the same nodes page by page.
             return _service.GetAllListAsync(clientId);
+        }
+
+        /// <summary>
+        /// 分页获取GantryClientRailClampNode节点列表
+        /// </summary>
+        /// <param name="clientId">GantryClient客户端ID</param>
+        /// <param name="input">分页参数</param>
+        [HttpGet]
+        [Route("list/{clientId}/paged")]
+        public virtual async Task<PagedResultDto<GantryClientRailClampNodeDto>> GetPagedListByClientAsync(Guid clientId, PagedResultRequestDto input)
+        {
+            // The node service only offers an unpaged per-client list, so the page is cut from
+            // that list here and the total count is the size of the client's whole list.
+            var all = await _service.GetAllListAsync(clientId);
+            return PageItems(all?.Items, input ?? new PagedResultRequestDto());
         }
 
 
@@ -84,8 +101,25 @@
         {
             // Paging and sorting values come from the request and are passed straight through, and
             // the service returns a PagedResultDto holding a total count and the items of one
-            // page.
+            // page. The page spans nodes of all clients; GetPagedListByClientAsync pages a single
+            // client's nodes.
             return _service.GetListAsync(input);
+        }
+
+        private static PagedResultDto<GantryClientRailClampNodeDto> PageItems(
+            IReadOnlyList<GantryClientRailClampNodeDto> items, PagedResultRequestDto input)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return new PagedResultDto<GantryClientRailClampNodeDto>(0, new List<GantryClientRailClampNodeDto>());
+            }
+
+            var page = items
+                .Skip(input.SkipCount)
+                .Take(input.MaxResultCount)
+                .ToList();
+
+            return new PagedResultDto<GantryClientRailClampNodeDto>(items.Count, page);
         }
     }
 }
